In the boss battle menu the cursor stops dead at the top and bottom entries, so getting from Attack to Magic always takes two presses down. Many turn-based menus wrap around instead. Add an inspector option that makes pressing up on the first entry jump to the last, and down on the last jump to the first. Scenes that don't enable it keep today's clamped behaviour.

Today `Update` moves `wichSelectPos` one step while up or down is held, with `ButtonCooldownSelect` allowing at most one step every 0.2 seconds. Right after that it clamps the index to 0..2. Pressing up on entry 0 sets the index to -1, the clamp puts it back to 0, and the press is lost. Pressing down on entry 2 behaves the same way, going to 3 and back to 2. The only way to reach Magic from Attack is two presses down, and back to Attack is two presses up. A wrap-around menu turns either of those into a single press.

I want this to be opt-in. Some scenes may rely on the cursor staying put at the edges, and the test setup creates the component with `Add<StageBossAScript>()` without setting any fields. So I add a public `WrapSelect` bool that defaults to false, and I deliberately do not assign it in `Start`. `Start` resets most fields, and resetting this one there would overwrite whatever the designer ticked in the inspector. With the default false, every existing path is unchanged.

The wrap belongs inside the up and down branches themselves, not in the clamp block. The clamp cannot tell whether -1 came from a press or from somewhere else. Inside the branch it is clear: after the decrement, if wrapping is on and the index went below 0, it becomes 2. After the increment, if it went above 2, it becomes 0. I use the literal 2 because that is the bound the clamp already uses. The comment at the top of `Update` also says selectPos needs at least three entries, so an index of 2 is always valid. The clamp stays as it is. With wrapping on it never fires, and with wrapping off it does exactly what it does now. The comment saying the index is clamped to 0..2 further down therefore stays true.

For edge cases, suppose up and down are both held in the same frame. The up branch runs first and starts `ButtonCooldownSelectVoid`, which sets `ButtonCooldownSelect` to 1 before its first yield, so the down branch is skipped that frame, as it is today. The action keys also set `wichSelectPos` directly to 0, 1 or 2, which the wrap never sees or disturbs. Holding a key with wrapping on cycles 0, 2, 1, 0 and so on, at one step per 0.2 seconds, rather than pinning to an edge. That is the expected behaviour for a wrapping menu.

Worked examples: starting at 0 with up pressed, the current code gives 0. The new code gives 0 when `WrapSelect` is false and 2 when it is true. Starting at 2 with down pressed gives 2 today, and 0 with wrapping on. A test should pin down both of those wrap cases. It should also check that with the default value the same presses leave the index at 0 and 2, and that an ordinary step such as 1 to 0 with up is the same in both modes.

@@ -82,6 +82,10 @@
     public int wichSelectPos;
 
     public float ButtonCooldownSelect;
+
+    // When set, pressing up on the first entry moves to the last one and pressing down on the
+    // last entry moves to the first one. When clear, the cursor stops at the ends.
+    public bool WrapSelect;
     
 
     // Start is called before the first frame update
@@ -157,12 +161,26 @@
         if (Input.GetKey("up") && ButtonCooldownSelect == 0)
         {
             wichSelectPos--;
+
+            // Wrap before the clamp below, which would otherwise pin the cursor at 0.
+            if (WrapSelect && wichSelectPos < 0)
+            {
+                wichSelectPos = 2;
+            }
+
             StartCoroutine(ButtonCooldownSelectVoid());
         }
 
         if (Input.GetKey("down") && ButtonCooldownSelect == 0)
         {
             wichSelectPos++;
+
+            // Wrap before the clamp below, which would otherwise pin the cursor at 2.
+            if (WrapSelect && wichSelectPos > 2)
+            {
+                wichSelectPos = 0;
+            }
+
             StartCoroutine(ButtonCooldownSelectVoid());
         }
 
